On the world map the player can drag the camera far from where the map opens, and the only way back is to drag it all the way again. Give the map scene a recenter action, RecenterCamera, that a HUD button can be bound to by that name. It should glide the camera back to the map's default position, with a travel time that can be set per scene. It should work only while the player may move the map, and no drag should interfere on the way. A button assigned to the scene should appear only when recentering is possible. Scenes without one must behave as they do today.

The world map already knows its home view. When the scene opens, the camera is placed at m_cameraPosition, and the comment there says the forest subclass may then restore a saved position on top of that. After this point the default is never offered to the player again. Someone who has wandered off, or who comes back to a restored position at the edge of the map, has to drag all the way back.

The missing piece is therefore a way to return to a value the scene already holds. I don't want a second "home" field next to m_cameraPosition, because two positions that ought to agree will sooner or later drift apart. The serialized default serves as the target, and both the forest and swamp maps get the feature through the base class.

The simplest solution is to assign the position in one go, exactly as the scene does on opening. On a map, though, a sudden jump loses the player's sense of where things are, so I prefer a short glide. The class has an Update that already waits on the HUD animations, so stepping the movement there fits better than a coroutine, which would have its own lifetime to look after. Progress goes through Mathf.SmoothStep, so the camera eases off and settles instead of starting and stopping abruptly.

The difficult part is the map input. If CameraMovement stays enabled during the glide, a finger on the screen and my interpolation both write to the same transform. So the camera has to be locked while it travels, and unlocking it afterwards must not override anyone else's decision. Today SetMapInputEnabled passes the request straight to s_cameraMovement and remembers nothing, so a glide that simply unlocks at its end could enable the map underneath something that disabled it in the meantime.

That risk is real, because SetMapInputEnabled is static and has callers outside the scene: UINavBar calls it with both false and true, and Popup and GateToNextRegion call it with true. I therefore keep two separate facts. s_isMapInputEnabled is the state that was last requested and accepted, and s_isCameraPanning says that the camera is temporarily held. Starting a glide touches only the second one and disables the movement component directly.

With that split the cases resolve themselves. A disable during the glide sets the requested state to false, and the end of the glide then leaves the camera locked. An accepted enable during the glide sets it to true but does not wake the component early; FinishCameraPan does that on arrival. Outside a glide, SetMapInputEnabled makes the same SetEnabled calls as now. A refused enable still changes nothing, since the new assignment sits inside the isMapInputEnabled branch.

The same remembered state also answers when recentering is allowed. I could repeat the checks that lead to isMapInputEnabled, but then two sets of rules would need to stay in step, and they would be evaluated every frame for the button. If the player may drag the map, the player may recenter it. CanRecenterCamera adds that the HUD is fully shown, that it is not being hidden, and that no glide is already running. The hide check is needed because s_isWorldHUDShown becomes true when the show animation ends and m_isHideHUD is what marks a hide in progress.

There is also a small dead zone, m_recenterMinDistance, so the button does not flicker on for a camera that is practically home. Take a default position of (0, 0, -10) and a camera at (0.3, 0.4, -10). The distance is 0.5, the comparison is strictly greater than the default 0.5, and nothing happens. In present scenes nothing happens either, simply because there is no such action.

Now take a camera at (12, 4, -10) with the default duration of 0.5 seconds. Today it stays there until it is dragged. With the new action, 0.25 seconds into the glide the eased progress is 0.5 and the camera is at (6, 2, -10). Once the accumulated time reaches 0.5 the position is assigned exactly, not interpolated, so no rounding remainder is left. A duration of zero or less reaches the finishing branch on the first step, so the division by the duration is never carried out with a zero.

Leaving the map in the middle of a glide needs care, because OnDisable saves the camera position, as its comment announces. Without further handling, the saved value would be some arbitrary point along the way. I finish the glide first, before the check on the game data, so the flag is cleared even when no save is loaded. The player asked for the default view, so that is the position worth remembering.

OnEnable clears both static flags after fetching the camera component. SetMapInputEnabled(false) follows right there, but it returns early when there is no CameraMovement, and then a stale true from another map would survive and RecenterCamera would act on a missing component. Resetting explicitly closes that gap. It also covers the order where one map opens before the other has closed.

The button reference is optional. If it is not assigned, UpdateRecenterButton returns immediately and the scene looks and behaves as before; if it is assigned, the object is only toggled when its visibility actually changes. Placing a button in the scene and binding it to RecenterCamera remains a scene task. It goes next to OpenSettings because both are button handlers, and calling it at an unsuitable moment is harmless, since it asks the same predicate as the button.

I use Time.deltaTime, so a glide stands still if the game sets the time scale to zero and carries on afterwards. Zoom is left alone, since the default position says nothing about it. One thing still has to be checked in CameraMovement: if it keeps leftover momentum or a cached target while disabled, it could nudge the camera after it is re-enabled. Any other code that calls SetEnabled on that component directly would also bypass the remembered state, though SetMapInputEnabled is probably the intended way in.

A test should move the camera away, trigger the action, wait longer than the duration and expect the exact default position with dragging possible again. A second should disable the map input during the glide and expect it to stay disabled on arrival, and a third should disable and re-enable it midway and expect no movement by the player until the glide ends. It is also worth pinning down that the action does nothing while the input is disabled, and that leaving the map midway with a game save loaded stores the default position.

@@ -9,6 +9,18 @@
 {
 	[SerializeField]
 	protected Vector3 m_cameraPosition = Vector3.zero;
+
+	/// \brief Seconds the camera needs to travel back to m_cameraPosition, zero moves it in one step
+	[SerializeField]
+	private float m_recenterDuration = 0.5f;
+
+	/// \brief Up to this distance from m_cameraPosition the camera counts as centered
+	[SerializeField]
+	private float m_recenterMinDistance = 0.5f;
+
+	/// \brief Optional button which is visible only when the camera can be recentered
+	[SerializeField]
+	private GameObject m_recenterButton = null;
 
 	[SerializeField]
 	protected UITopBar m_topBar = null;
@@ -38,6 +50,14 @@
 	private static bool s_isWorldHUDShown = false;
 	private static CameraMovement s_cameraMovement = null;
 
+	/// \brief Last map input state accepted by SetMapInputEnabled, a camera pan does not change it
+	private static bool s_isMapInputEnabled = false;
+
+	/// \brief True while the camera travels back to m_cameraPosition, player can't move it meanwhile
+	private static bool s_isCameraPanning = false;
+	private Vector3 m_panStartPosition = Vector3.zero;
+	private float m_panTime = 0f;
+
     /**
     * @brief OnEnable is called when scene is being show.
     **/
@@ -76,6 +96,15 @@
 		// position.
 		m_camera.transform.position = m_cameraPosition;
         s_cameraMovement = m_camera.GetComponent<CameraMovement>();
+
+		// These flags are static too, nothing left over from another world map may apply to this one.
+		s_isCameraPanning = false;
+		s_isMapInputEnabled = false;
+
+		if(m_recenterButton != null)
+		{
+			m_recenterButton.SetActive(false);
+		}
 
 		SetMapInputEnabled(false);
 
@@ -114,6 +143,12 @@
 		MessageDispatcher.RemoveListener("OnInterventionEnded", OnInterventionEnded, true);
 		MessageDispatcher.RemoveListener("OnExitMenu", OnExitMenu, true);
 
+		// A running pan is finished at once, so the saved position is the one the player asked for.
+		if(s_isCameraPanning)
+		{
+			FinishCameraPan();
+		}
+
 		// Save camera position
 		var data = GameData.GetInstance();
 
@@ -165,6 +200,13 @@
 
 			m_isShowHUD = false;
 		}
+
+		if(s_isCameraPanning)
+		{
+			UpdateCameraPan();
+		}
+
+		UpdateRecenterButton();
 	}
 
 	/// \brief Returns to main menu.
@@ -189,6 +231,25 @@
 	public void OpenSettings()
 	{
 		GameSceneManager.GetInstance().ShowPopUp("Popup_Settings", null, null, OnReturnToWorld);
+	}
+
+	/// <summary>
+	/// Called when user presses the recenter button. Moves the camera back to the default position.
+	/// Does nothing when the player can't move the map or when the camera is already there.
+	/// </summary>
+	public void RecenterCamera()
+	{
+		if(!CanRecenterCamera())
+		{
+			return;
+		}
+
+		m_panStartPosition = m_camera.transform.position;
+		m_panTime = 0f;
+		s_isCameraPanning = true;
+
+		// Only the camera is locked here, s_isMapInputEnabled keeps the state to return to.
+		s_cameraMovement.SetEnabled(false);
 	}
 
 	public void ShowHUD()
@@ -297,6 +358,57 @@
 		}
 	}
 
+	private bool CanRecenterCamera()
+	{
+		if(!s_isWorldHUDShown || m_isHideHUD || s_isCameraPanning || !s_isMapInputEnabled)
+		{
+			return false;
+		}
+
+		return Vector3.Distance(m_camera.transform.position, m_cameraPosition) > m_recenterMinDistance;
+	}
+
+	private void UpdateCameraPan()
+	{
+		m_panTime += Time.deltaTime;
+
+		if(m_panTime >= m_recenterDuration)
+		{
+			FinishCameraPan();
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, m_panTime / m_recenterDuration);
+		m_camera.transform.position = Vector3.Lerp(m_panStartPosition, m_cameraPosition, progress);
+	}
+
+	// Puts the camera on the default position and unlocks it, unless the map input was disabled meanwhile.
+	private void FinishCameraPan()
+	{
+		m_camera.transform.position = m_cameraPosition;
+		s_isCameraPanning = false;
+
+		if(s_isMapInputEnabled && s_cameraMovement != null)
+		{
+			s_cameraMovement.SetEnabled(true);
+		}
+	}
+
+	private void UpdateRecenterButton()
+	{
+		if(m_recenterButton == null)
+		{
+			return;
+		}
+
+		bool isVisible = CanRecenterCamera();
+
+		if(m_recenterButton.activeSelf != isVisible)
+		{
+			m_recenterButton.SetActive(isVisible);
+		}
+	}
+
 	private void ShowMainMenu()
 	{
 		SGSceneManager.GetInstance().ShowMenu();
@@ -343,11 +455,18 @@
 
 			if(isMapInputEnabled)
 			{
-				s_cameraMovement.SetEnabled(true);
+				s_isMapInputEnabled = true;
+
+				// A panning camera stays locked, FinishCameraPan unlocks it when it arrives.
+				if(!s_isCameraPanning)
+				{
+					s_cameraMovement.SetEnabled(true);
+				}
 			}
 		}
 		else
 		{
+			s_isMapInputEnabled = false;
 			s_cameraMovement.SetEnabled(false);
 		}
 	}
